The four scroll methods of the logical grid each carry their own copy of the same check: is the grid's target scrollable, and if not, fail with the "Unsupported method" message. The copies differ only in the direction they finally call, so any change to the rule or the wording has to be made four times and can easily drift apart. Please have that rule and its message live in one place. Scrolling in every direction must behave exactly as it does today, including the exception type and text for a target that cannot scroll.

Each of the four scroll methods ends in the same block. It tests whether this.Target is an IScrollableControlTarget, casts the same property again with as, and calls one scroll member on the result. Otherwise it throws a plain Exception saying that the named control is not scrollable. The only thing that varies between the four blocks is the member called at the end: ScrollUp, ScrollDown, ScrollLeft or ScrollRight. Everything else, message text included, is repeated word for word.

The comments already admit this. The block for scrolling down says it is the same delegation as ScrollUp, the one for scrolling left points to the vertical methods, and the one for scrolling right points to ScrollLeft. A reader has to follow that chain back to learn the rule, and a maintainer who alters the rule in one block has nothing but those remarks to remind them of the other three. Nothing misbehaves today; the weakness is that one decision is written down four times.

What the blocks share is a question with two outcomes: either there is a scrollable target to work with, or the call is an error. That maps well onto a small private method, GetScrollableTarget, which returns the target as an IScrollableControlTarget or throws. Each scroll method then finishes with a single line that says which way it scrolls, and the comment explaining why a target that can't scroll is an error sits next to the throw.

I considered going further and folding the whole body into one method that takes the direction as a delegate, so the early return before each block would be shared too. I prefer not to. The call sites would have to pass lambdas, which is harder to read than GetScrollableTarget().ScrollLeft(nLines), and the early return is short and clear where it stands. It also has to stay ahead of the target check: a call that leaves early never looks at the target today, so it must not start throwing for a grid whose target can't scroll. Leaving those returns alone keeps that order without further thought.

VerifyLogicalGridTarget looks like a tempting place to get the target from, since it also starts from this.Target and its comment says derived classes may override it to supply a different grid target. The scroll blocks don't go through it, though; they read this.Target directly. Routing them through the override could send scrolling to another object in a derived class, which would be a change in behaviour and not a tidy-up. So the new method reads this.Target as the blocks do now.

Take a grid whose target is scrollable and a call that scrolls down with nLines equal to 3. Under the present lines the is test succeeds, the as cast yields the same target, and ScrollDown(3) is called on it. Under the new lines the cast yields a non-null reference, GetScrollableTarget returns it, and ScrollDown(3) is called on it. The target receives the same single call with the same argument.

Now take a grid named grid1 whose target is not scrollable, and a call that scrolls up with nLines equal to 2. At present the is test fails and the else branch throws an Exception with the text "Unsupported method: The control grid1 is not scrollable". With the new method the cast gives null and the same Exception with the same text is thrown, because the message expression, base.Name included, carries over as it is. A null target takes the same route in both forms: is gives false for null, and as gives null.

Two small differences remain, and I accept both. The target property is read once per scroll instead of twice, which closes the narrow gap in which the target could pass the test and then be gone at the cast. The stack trace of the exception also gains one frame, since the throw now happens inside the shared method. The exception type stays plain Exception; a more specific type would arguably be better, but callers may depend on what they catch today, and that is a separate decision.

The new method is private, so the surface offered to other code doesn't grow, and the four public methods keep their signatures. The one outside use I know of is the panel designer, which checks for a VirtualLogicalGrid and creates one as a component. It doesn't depend on how scrolling is carried out, so it needs no adjustment.

A test should use a fake target that records its scroll calls and check that each of the four directions reaches the matching member, once, with the number it was given. That is where a slip is likeliest when four near-identical bodies are rewritten. A second case should give the grid a target that isn't scrollable and pin the exact exception type and message for all four directions. A third should confirm that a count of zero still returns quietly on such a target, because the order of the two checks is the one thing a later cleanup could upset.

@@ -418,17 +418,7 @@
                 return;
             }
 
-            // Scrolling is delegated to the grid's own target. A target that can't scroll makes
-            // this throw a plain Exception rather than doing nothing.
-            if (this.Target is IScrollableControlTarget)
-            {
-                IScrollableControlTarget scrollableControl = this.Target as IScrollableControlTarget;
-                scrollableControl.ScrollUp(nLines);
-            }
-            else
-            {
-                throw new Exception($"Unsupported method: The control {base.Name} is not scrollable");
-            }
+            GetScrollableTarget().ScrollUp(nLines);
         }
 
         /// <summary>
@@ -445,16 +435,7 @@
                 return;
             }
 
-            // Same delegation as ScrollUp: only a scrollable target is accepted.
-            if (this.Target is IScrollableControlTarget)
-            {
-                IScrollableControlTarget scrollableControl = this.Target as IScrollableControlTarget;
-                scrollableControl.ScrollDown(nLines);
-            }
-            else
-            {
-                throw new Exception($"Unsupported method: The control {base.Name} is not scrollable");
-            }
+            GetScrollableTarget().ScrollDown(nLines);
         }
 
         /// <summary>
@@ -471,16 +452,7 @@
                 return;
             }
 
-            // Same delegation and error as the vertical scroll methods.
-            if (this.Target is IScrollableControlTarget)
-            {
-                IScrollableControlTarget scrollableControl = this.Target as IScrollableControlTarget;
-                scrollableControl.ScrollLeft(nLines);
-            }
-            else
-            {
-                throw new Exception($"Unsupported method: The control {base.Name} is not scrollable");
-            }
+            GetScrollableTarget().ScrollLeft(nLines);
         }
 
         /// <summary>
@@ -497,16 +469,7 @@
                 return;
             }
 
-            // Same delegation and error as ScrollLeft.
-            if (this.Target is IScrollableControlTarget)
-            {
-                IScrollableControlTarget scrollableControl = this.Target as IScrollableControlTarget;
-                scrollableControl.ScrollRight(nLines);
-            }
-            else
-            {
-                throw new Exception($"Unsupported method: The control {base.Name} is not scrollable");
-            }
+            GetScrollableTarget().ScrollRight(nLines);
         }
 
         /// <summary>
@@ -518,6 +481,23 @@
             // Derived classes can override this to supply a different grid target;
             // InitializeLogicalGrid, RegisterEvents and UnregisterEvents all go through it.
             return this.Target as IControlTarget;
+        }
+
+        /// <summary>
+        /// Gets the grid's own target, to which all scroll methods delegate.
+        /// </summary>
+        /// <returns>The grid's target as a scrollable target, never null.</returns>
+        private IScrollableControlTarget GetScrollableTarget()
+        {
+            IScrollableControlTarget scrollableControl = this.Target as IScrollableControlTarget;
+            // A target that can't scroll makes this throw a plain Exception, so that the scroll
+            // methods fail rather than doing nothing.
+            if (scrollableControl == null)
+            {
+                throw new Exception($"Unsupported method: The control {base.Name} is not scrollable");
+            }
+
+            return scrollableControl;
         }
 
         protected override void RegisterEvents()
